After each death the player hears one of the "buffer memory" clips, but the clip is drawn fully at random every time. With a handful of clips the same memory often plays on two deaths in a row, and some clips can go unheard for a long stretch while others repeat. The pick should work like a shuffled deck: every memory is heard once before any repeats, and the clip from the previous death never plays straight after itself. The countdown must still last exactly as long as the chosen clip, and a scene with a single clip must behave as it does now.

When a scene loads after a death, Start finds the character, returns early unless `dying` is set or the "deliveryHasDied" flag is up, and otherwise grabs the AudioSource. It then picks a clip with `Random.Range(0, bufferMemories.Length)`, plays it, sets `deathTime` to the clip's length and reads the stored scene index into `nextScene`. The clip choice is the weak spot. Every draw is independent, so nothing stops the same memory from playing again. With three clips there is a one-in-three chance that the memory after a death is the one the player just heard. Over several deaths, one clip may never come up at all.

The file already carries state from one load to the next through InterSceneData. It stores "sceneIndex" with SetInt and reads it back with GetInt in the death scene, and it uses "deliveryHasDied" as a bool flag. That gives me a place to remember which memories have played without adding anything to saved games. I only need two more integer keys: one for the set of clips already heard in the current round and one for the clip heard last. Like "sceneIndex", these live in InterSceneData and not in sSaveSystem, so nothing persistent changes.

I keep the played set as a bitmask in a single int, because GetInt and SetInt, alongside GetBool and SetBool, are the only value calls this file already makes on InterSceneData. A bitmask holds at most 31 clips before the sign bit gets in the way. I doubt any scene will get near that. Still, a longer array must not break, so above 31 clips I fall back to a simpler rule. It draws uniformly among every clip except the previous one, by drawing from `count - 1` values and shifting past `last`. That keeps the no-immediate-repeat promise for any length and only gives up the full round for those very long arrays.

For the normal case the selection works like this. Mask the stored played set down to the current clip count, because the stored value may have come from a scene whose array is shorter or longer. If every bit is set, the round is over and the set goes back to zero. The open clips are the unplayed ones, minus the last one heard, unless that would leave nothing. Then count the open bits, take a `Random.Range` index among them, walk to that bit, mark it played and record it as last. Removing `last` only when it is not the sole open clip matters. After a round resets, the last clip is excluded and at least one other clip is open, since there are two or more. Inside a round the last clip is normally already played. Only a mismatch between scenes could leave it as the lone open clip, and then it is allowed rather than leaving no choice at all.

Here is a worked example with three clips on a fresh start. The played mask is 0 and `last` is -1, so all three are open. Suppose index 1 comes up. The stored mask becomes binary 010 and `last` becomes 1. On the next death only 0 and 2 are open. Say 2 is chosen, giving mask 110. The death after that can only give 0, making the mask 111. On the fourth death the mask equals the full mask and resets, the open set is 1 and 2 because 0 was just heard, and a new round begins. The old code could give 1, 1, 1 across those first three deaths. The new code never repeats a clip inside a round and plays the same clip twice in a row only when it is the lone open clip.

The edge cases keep today's behaviour. With one clip, or an empty array, the new picker returns 0 at once and touches nothing in InterSceneData. A single clip plays as before and `deathTime` is its length. That is what the existing check depends on when it expects a `deathTime` of 2 from the memory scene, presumably built with one two-second clip. An empty array still fails at the indexing in Start, as it does today. Hiding a misconfigured scene isn't part of this task. Start still returns early when neither `dying` nor the "deliveryHasDied" flag is set, so no picking or storing happens in ordinary scenes. The intro restart path and the flow in Update that loads `nextScene` are untouched.

I thought about shuffling the array once and walking it with a stored position. That would need the order to survive scene loads too, and an int array does not fit into the int and bool calls this file uses. The bitmask plus a last index holds everything in two ints and gives the same fairness. Shuffling `bufferMemories` in place would not work either. The field is serialized on each scene's own DeathManager, so the order would be lost on load.

Besides the call site in Start, the class needs its key names and the 31 limit as constants next to `bufferMemories`, where the tracking state belongs. The header comment says Start "plays a random memory clip". That becomes inaccurate, so I rewrite it to describe the round-based draw. The picker goes at the end of the class as a private method, following the file's layout with braces on their own line for methods and on the same line for short `if` blocks.

A test should seed a DeathManager with three clips and load it as dying three times in a row. Each pass should play a different clip, and the set of played indices after three passes should be {0, 1, 2}. A fourth pass should not play the clip from the third. A test for the long array should set `last` to some index and check that it never comes back on the next draw. The existing one-clip expectations for `nextScene` and `deathTime` should pass unchanged.

Tests may run several memory scenes one after another, and the tracking keys persist between them just as "sceneIndex" does. So tests that count clips should either clear those keys or allow for state left by earlier tests. Single-clip tests are unaffected because that path never reads or writes the keys.

@@ -1,8 +1,9 @@
 /*
  * Starts a death when the player's HUD temperature hits zero: plays the death animation, turns off
  * movement, stores the scene index and, after deathTime real seconds, loads another scene. In a
- * scene loaded after a death, Start plays a random memory clip, takes the countdown from its
- * length and reads the stored scene index as the next scene.
+ * scene loaded after a death, Start plays a memory clip, drawn so that every clip is heard once
+ * before any repeats and none plays twice in a row, takes the countdown from its length and
+ * reads the stored scene index as the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
 
     public AudioClip[] bufferMemories;
 
+    const string PlayedMemoriesKey = "deliveryPlayedMemories";
+    const string LastMemoryKey = "deliveryLastMemory";
+    // The played set is an int bitmask, so it can only follow this many clips.
+    const int MaxTrackedMemories = 31;
+
     AudioSource source;
     private void Start()
     {
@@ -38,7 +44,7 @@
 
         source = GetComponent<AudioSource>();
 
-        source.clip = bufferMemories[Random.Range(0, bufferMemories.Length)];
+        source.clip = bufferMemories[PickMemory()];
         source.Play();
 
         // The countdown lasts exactly as long as the chosen clip.
@@ -91,4 +97,61 @@
         }
     }
 
+    // Picks the memory to play after a death. Every clip plays once before any repeats,
+    // and the clip heard after the previous death is not picked again straight away.
+    int PickMemory()
+    {
+        int count = bufferMemories.Length;
+        if (count <= 1)
+            return 0;
+
+        int last = InterSceneData.GetInt(LastMemoryKey, -1);
+
+        // Too many clips for the bitmask: only avoid an immediate repeat.
+        if (count > MaxTrackedMemories) {
+            int index;
+            if (last < 0 || last >= count) {
+                index = Random.Range(0, count);
+            } else {
+                index = Random.Range(0, count - 1);
+                if (index >= last)
+                    index++;
+            }
+            InterSceneData.SetInt(LastMemoryKey, index);
+            return index;
+        }
+
+        int fullMask = (1 << count) - 1;
+        int played = InterSceneData.GetInt(PlayedMemoriesKey, 0) & fullMask;
+
+        // Once every clip has been heard, a new round starts.
+        if (played == fullMask)
+            played = 0;
+
+        int open = fullMask & ~played;
+        // Skip the clip heard last time, unless it is the only one left.
+        if (last >= 0 && last < count && open != (1 << last))
+            open &= ~(1 << last);
+
+        int candidates = 0;
+        for (int i = 0; i < count; i++) {
+            if ((open & (1 << i)) != 0) candidates++;
+        }
+
+        int pick = Random.Range(0, candidates);
+        int chosen = 0;
+        for (int i = 0; i < count; i++) {
+            if ((open & (1 << i)) == 0) continue;
+            if (pick == 0) {
+                chosen = i;
+                break;
+            }
+            pick--;
+        }
+
+        InterSceneData.SetInt(PlayedMemoriesKey, played | (1 << chosen));
+        InterSceneData.SetInt(LastMemoryKey, chosen);
+        return chosen;
+    }
+
 }
